The spatial reference services can transform a single coordinate pair, but not a rectangular extent such as a map view or the bounds of an import. A caller has to transform the corners itself, and that gives a box that is too small whenever a straight edge becomes a curve in the target system. Let callers transform a min/max extent in one call, with or without an epoch, and get back an extent that also accounts for curvature along the edges. Existing implementations of the interface must keep compiling, and existing transforms must behave as they do now.

The interface keeps a source and target pair and hands out transforms for individual coordinates. For plain numbers in two dimensions there is Transform(x, y) and the same call with an epoch. Neither says anything about a region, so anyone who holds four bounds must decide how to turn them into points and then rebuild a box from the results.

The obvious way to do that is to push the corners through and take the minimum and maximum, and it is wrong for most useful pairs. An edge of constant latitude is straight in a geographic system but generally an arc in a conic projection. Take longitudes -100 to -92 and latitudes 40 to 45, going to a northern conic system centred on longitude -96. The lowest northing on the southern edge lies at -96, halfway along, while both corners sit higher on the arc. A box built from corners cuts that strip off, and data near the edge silently falls outside.

I therefore want the operation to live beside the pair transforms and to walk the edges. With twenty segments per edge, the same example samples longitude at -100, then -99.6, and reaches -96 at the tenth step, so the low point of the southern arc is included. Latitude moves in steps of 0.25 from 40 to 45 along the two sides. The corners are covered by the same loop, so the result is never tighter than the corner box, apart from rounding at the last step.

The new members need bodies in the interface. SpatialReferenceServices implements ISpatialReferenceServices, and a bodiless member would break it and any other implementation, such as a test double. The work needs nothing beyond the existing pair transforms, so a default implementation is enough, and an implementation with a better method can still supply its own. The cost is that the call is reachable through a reference of the interface type and not through the concrete class. Import code such as CsvImportableSource already takes the interface, so I accept that. The target framework has to support default interface members; the file-scoped style of the project suggests it does, but that should be checked.

The epoch needs its own overload, because a caller working with a time-dependent datum would otherwise lose the date as soon as it moved from points to extents. Both versions differ only in which pair transform they call, so I pass that as a delegate to one private static helper. That keeps the sampling rule in one place and lets the two overloads agree on everything else.

I keep the segment count as a private constant instead of a parameter. Twenty segments means 21 steps with four points each, 84 transforms per extent, with the corners computed twice. That is acceptable for something done per view or per file, and skipping the duplicates would only complicate the loop. A caller cannot tune it for now; exposing the number can wait until somebody needs it. The result is still a sampled approximation, so the documentation speaks of the sampled points and does not promise an exact bound.

Some inputs deserve care. An extent with equal minimum and maximum collapses to one point, and the answer is that point's transform repeated as both bounds. Swapped bounds trace the same rectangle and come back ordered. If a transform yields NaN, Math.Min and Math.Max carry it into the result, which is better than a plausible but wrong box. An extent that contains a pole or crosses the antimeridian cannot be described properly by its edges alone, so I state that limit in the comments instead of pretending to cover it.

A test should use an implementation whose pair transform is a simple curve, for instance one that returns x unchanged and y plus x squared. For bounds -1, 0, 1, 1 the corners give northings from 1 to 2, while the edge walk must give 0 to 2 because x equal to 0 is sampled. The epoch overload should be checked to pass its date through on every call. The opening summary of the interface also has to mention extents, since the Update methods govern them as well.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds the current source and target CRS pair and transforms coordinates between them. The Update
-/// methods change the pair that later Transform calls use.
+/// methods change the pair that later Transform and TransformExtent calls use.
 /// </summary>
 public interface ISpatialReferenceServices
 {
@@ -66,6 +66,14 @@
 	(double x, double y) Transform(double x, double y);
 
 	/// <summary>
+	/// Transform an axis-aligned extent. Points along the edges are transformed as well as the corners,
+	/// because a straight edge in the source system is often a curve in the target system.
+	/// </summary>
+	/// <returns>The smallest target extent that holds every sampled point</returns>
+	(double minX, double minY, double maxX, double maxY) TransformExtent(double minX, double minY, double maxX, double maxY)
+		=> EnvelopeOfEdges(minX, minY, maxX, maxY, (x, y) => Transform(x, y));
+
+	/// <summary>
 	/// Transform a coordinate pair with CRS epoch information. Incorporates epoch as fourth dimension for deformation model transformations.
 	/// </summary>
 	/// <param name="x">longitude and eastings</param>
@@ -73,6 +81,12 @@
 	/// <param name="epoch">The epoch/date for the coordinate transformation (CRS epoch information)</param>
 	/// <returns>A valid ValueTuple with independent (x, y) values</returns>
 	(double x, double y) Transform(double x, double y, DateTime epoch);
+
+	/// <summary>
+	/// Transform an axis-aligned extent with CRS epoch information, sampling its edges in the same way.
+	/// </summary>
+	(double minX, double minY, double maxX, double maxY) TransformExtent(double minX, double minY, double maxX, double maxY, DateTime epoch)
+		=> EnvelopeOfEdges(minX, minY, maxX, maxY, (x, y) => Transform(x, y, epoch));
 
 	/// <summary>
 	/// Perform coordinate transform including the z component of the coordinate triple.
@@ -115,4 +129,39 @@
 	/// the source overload.
 	/// </summary>
 	void UpdateTargetSrid(CoordinateSystem fromSystem);
+
+	private const int ExtentSegmentsPerEdge = 20;
+
+	/// <summary>
+	/// Envelope of the transformed edge points. Only the edges are sampled, so an extent that contains
+	/// a pole or crosses the antimeridian is not handled.
+	/// </summary>
+	private static (double minX, double minY, double maxX, double maxY) EnvelopeOfEdges(
+		double minX, double minY, double maxX, double maxY, Func<double, double, (double x, double y)> transform)
+	{
+		var result = (minX: double.PositiveInfinity, minY: double.PositiveInfinity,
+			maxX: double.NegativeInfinity, maxY: double.NegativeInfinity);
+
+		for (var i = 0; i <= ExtentSegmentsPerEdge; i++)
+		{
+			var fraction = (double)i / ExtentSegmentsPerEdge;
+			var edgeX = minX + (maxX - minX) * fraction;
+			var edgeY = minY + (maxY - minY) * fraction;
+
+			Include(transform(edgeX, minY));
+			Include(transform(edgeX, maxY));
+			Include(transform(minX, edgeY));
+			Include(transform(maxX, edgeY));
+		}
+
+		return result;
+
+		void Include((double x, double y) point)
+		{
+			result.minX = Math.Min(result.minX, point.x);
+			result.minY = Math.Min(result.minY, point.y);
+			result.maxX = Math.Max(result.maxX, point.x);
+			result.maxY = Math.Max(result.maxY, point.y);
+		}
+	}
 }
